Measured thicknesses for thinning and external damage in the inspection history have no unit, while the CUIF measured thickness is known to be in mm. All three should report mm, so that thickness readings in other units are not passed on unconverted.

E2GUom gives "CUIF_Measured_Thickness" the unit "mm", but it has no entry for "EXTF_Measured_Thickness" or "THIN_Measured_Thickness". The comment in the inspection history table says so outright: a unit lookup for those two names gives null. All three are the same kind of quantity in the same table, so I see no reason for only one of them to have a unit. It looks like an omission rather than a decision.

The null matters because of how the table is read. Both APIRBIGetData and E2GClient test the E2GUom result for null before they take the unit string from it, so a missing name raises no error. The value probably just skips unit conversion. A thinning reading of 0.5 recorded in inches would then probably go across as 0.5 and be taken for half a millimetre, whereas the same reading under the CUIF name has "mm" as its target unit.

I add the two missing names next to the CUIF entry, with the same "mm" string. Special handling in the callers would be worse: there are at least two of them, and the table already exists to answer this question. The spelling has to be exactly "mm", as in the neighbouring entry, because the string is used as a unit identifier. The names are new to the table, so Hashtable.Add does not meet a duplicate key. The comment in the history table becomes false, so it has to state the new situation and remind whoever adds another measured thickness to give it a unit as well.

A test should pin down that E2GUom["THIN_Measured_Thickness"] and E2GUom["EXTF_Measured_Thickness"] go from null to "mm", and that E2GUom["CUIF_Measured_Thickness"] is still "mm". Callers do notice the difference: where a source unit is known for these two fields, their values now enter the unit branch. Whether both fields always hold plain numbers at that point still has to be checked on the caller side.

@@ -135,7 +135,12 @@
 					_E2GUom.Add ("Population_Density","person/sq m");
 					_E2GUom.Add ("Volume","cu m");
 					_E2GUom.Add ("Component_Calculated_Mass","kg");
+					// The measured thicknesses of the inspection history all share one unit. A name
+					// left out here is treated by callers as having no unit, so each damage type
+					// needs its own entry.
 					_E2GUom.Add ("CUIF_Measured_Thickness","mm");
+					_E2GUom.Add ("EXTF_Measured_Thickness","mm");
+					_E2GUom.Add ("THIN_Measured_Thickness","mm");
 					_E2GUom.Add ("Max_Insp_Int","yr");
 					_E2GUom.Add ("Area_Risk_Target","sq m/yr");
 					_E2GUom.Add ("Est_Liquid_Volume","cu m");
@@ -240,10 +245,10 @@
 					_inspectionHistoryToE2G.Add("MI_AR_I_HSY_CRAKHSC_INS_CAT_C","CRAKHSC_Ins_Cat");
 					_inspectionHistoryToE2G.Add("MI_AR_I_HSY_CRAKOTHR_INS_CAT_C","CRAKOthr_Ins_Cat");
 					_inspectionHistoryToE2G.Add("MI_AR_I_HSY_CRAKPTA_INS_CAT_C","CRAKPTA_Ins_Cat");
-					// "CUIF_Measured_Thickness" is also a key in E2GUom, which gives it "mm". The
-					// other measured-thickness names in this table, "EXTF_Measured_Thickness" and
-					// "THIN_Measured_Thickness", have no entry there, so a unit lookup for them
-					// gives null.
+					// The measured-thickness names in this table, "CUIF_Measured_Thickness",
+					// "EXTF_Measured_Thickness" and "THIN_Measured_Thickness", are also keys in
+					// E2GUom, which gives each of them "mm". A further measured thickness added
+					// here needs an entry there too, or a unit lookup for it gives null.
 					_inspectionHistoryToE2G.Add("MI_AR_I_HSY_CUF_MSRD_THCKNSS_N","CUIF_Measured_Thickness");
 					_inspectionHistoryToE2G.Add("MI_AR_I_HSY_CUIA_INS_CAT_C","CUIA_Ins_Cat");
 					_inspectionHistoryToE2G.Add("MI_AR_I_HSY_CUIF_INS_CAT_C","CUIF_Ins_Cat");
